The NPA validation warns whenever the Submitters Interested Party Number differs from that of the preceding IPA record. It compares the two numbers exactly and ordinally, so padding, case or surrounding blanks count as a mismatch. Submitters whose systems zero-pad one record but not the other, such as "000123" and "123", get a warning for what is really the same party. An opt-in setting should let that check ignore surrounding blanks, leading zeros and case. Without it, today's exact comparison and warning text must stay.

Today `FieldLevelValidation` first warns when the record's own `SubmittersInterestedPartyNumber` is null or whitespace. Otherwise it walks up from the NPA through two parents to a `TerritoryInformation`, then one more to a `Transaction_AGR`. It asks the agreement for the record before this one and casts that to `IPA_InterestedPartyOfAgreement`. If there is such an IPA, it calls `i.SubmittersInterestedPartyNumber.Equals(SubmittersInterestedPartyNumber)` and adds a level-1 warning naming both numbers when they differ. The comment above the check already says what follows from that: the comparison is exact and ordinal, and "000123" and "123" differ.

That comment shows the weakness. The number is a nine-character field at position 19. Submitters fill such fields in different ways, some zero-padded and some not, and some in mixed case when the identifier is alphanumeric. When one submitter writes the IPA with "000123" and the NPA with "123", both records almost certainly name the same party. The warning is still raised. It is noise that hides the cases where the NPA really belongs to a different party.

I don't want to change the default. Consumers may rely on today's warnings, and a strict comparison is a defensible reading of the format. So the new behaviour is opt-in. The record instances come from the parser through the line-based constructor, so a caller has no practical way to set an option on each NPA before validation runs. The natural place is a static, process-wide property, `IgnoreSubmittersInterestedPartyNumberFormatting`, defaulting to false. It carries no `StringPosition` or `JsonShort` attribute. Being static, it is probably ignored by the attribute cache and the JSON writer, which work on the instance field properties. That still needs to be checked, but static members are not normally reflected as record fields. I put it in its own region before the field properties so it does not look like a CWR field.

I move the decision into a private static `SubmittersInterestedPartyNumbersMatch(preceding, own)`. When the option is off, it returns `precedingNumber.Equals(ownNumber)`, exactly the expression used today. That keeps strict mode identical, including the exception today's code throws if the preceding IPA's number is null. When the option is on, both numbers go through `NormalizeSubmittersInterestedPartyNumber` and are compared with `StringComparison.OrdinalIgnoreCase`. That enum is in `System`, which the file does not import yet, so a `using System;` joins the other usings. I considered normalising case with `ToUpperInvariant` as well. The ignore-case ordinal comparison already does that without allocating another string.

Normalisation treats null as empty, trims blanks and strips leading zeros. One edge case needs care. Stripping zeros from "0" or "000" would give an empty string, and that empty string would then equal a blank IPA number. In lenient mode an NPA with "0" would match an IPA that carries no number at all, which is wrong. So when trimming leaves something but stripping zeros leaves nothing, the helper returns "0". "000" and "0" then match each other, but neither matches a blank. Only leading zeros are removed. Trailing or inner zeros are significant, so "1230" and "123" stay different.

Two examples. Under the present lines, an IPA with "000123" followed by an NPA with "123" yields the warning "Submitters Interested Party Number of the preceding IPA record is [000123], but the Submitters Interested Party Number of this record is [123].". With the option left at false the same warning appears, because the strict branch runs the same `Equals`. With the option set to true, both normalise to "123" and no warning is added. For a second case, take an IPA with "ab12x" and an NPA with "AB12X". Today they differ and warn. Under the new lines with the option on, the ignore-case comparison treats them as equal.

The empty-number branch is untouched. An NPA whose own number is null or whitespace still gets "Submitters Interested Party Number is empty." and skips the comparison, whatever the option says. The lookup of `TerritoryInformation`, `Transaction_AGR` and the preceding record also stays as it is. The message text and the `ValidatedFields.Create` call keep their form, so callers that read the result see the same texts. They only see fewer warnings when they opt in.

Some comments become partly false and need mending. The comment before the `if` must say that exact ordinal comparison is the default and that the option relaxes it. The `remarks` of `FieldLevelValidation` should mention the option, since someone reading only the documentation would otherwise expect the strict behaviour always. The option's own summary states its default, and its remarks state that it applies to every NPA validated in the process.

Because the option is static, a test that turns it on has to reset it afterwards, or it leaks into other tests in the same run. A test should pin down four things. With the default, "000123" against "123" still warns with the unchanged message. With the option on, "000123" against "123", " 123" against "123" and "AB12" against "ab12" do not warn. "0" against a blank preceding number still warns in lenient mode. "1230" against "123" still warns in lenient mode. Existing structure tests that read `InterestedPartyName` off the NPA under an assignor are unaffected, since parsing and the field properties do not change.

I also considered making the comparison lenient unconditionally and dropping the strict path. That would change today's results silently for every consumer, and the file's own comment documents the strict behaviour as intended. An opt-in flag keeps compatibility and still removes the false positives for those who ask.

@@ -1,3 +1,4 @@
+using System;
 using SeldeTo.EDI;
 using SeldeTo.EDI.Hierarchy;
 using SeldeTo.EDI.JSON;
@@ -42,7 +43,9 @@
     /// The <b>FieldLevelValidation</b> validates a field not against another related field but from its formatting perspective.
     /// </summary>
     /// <remarks>
-    /// The <b>NPA</b> record's rejection level is 3.
+    /// The <b>NPA</b> record's rejection level is 3.<br />
+    /// The Submitters Interested Party Number is compared exactly with the one of the preceding IPA record, unless
+    /// <see cref="IgnoreSubmittersInterestedPartyNumberFormatting"/> is set.
     /// </remarks>
     /// <param name="validationManager">storage instance for the hierarchy of the lines of a CWR-file</param>
     public override void FieldLevelValidation(ValidationManagerBase validationManager)
@@ -60,14 +63,54 @@
         // The record just before this NPA within the agreement transaction is treated as the IPA
         // whose party this NPA names; an NPA outside an agreement's party has none to compare with.
         var i = a?.GetPreviousRecord(this) as IPA_InterestedPartyOfAgreement;
-        // The comparison is exact and ordinal, so padding or case differences count as a mismatch.
-        // For example, "000123" and "123" differ.
-        if (i != null && !i.SubmittersInterestedPartyNumber.Equals(SubmittersInterestedPartyNumber))
+        // By default the comparison is exact and ordinal, so padding or case differences count as a
+        // mismatch; for example, "000123" and "123" differ. With IgnoreSubmittersInterestedPartyNumberFormatting
+        // set, both numbers are compared after trimming blanks, dropping leading zeros and ignoring case,
+        // so "000123" and "123" match.
+        if (i != null && !SubmittersInterestedPartyNumbersMatch(i.SubmittersInterestedPartyNumber, SubmittersInterestedPartyNumber))
           ValidationResult.Add(RecordType, ValidationLevel.Warning, 1, "Submitters Interested Party Number of the preceding IPA record is [" + i.SubmittersInterestedPartyNumber + "], but the Submitters Interested Party Number of this record is [" + SubmittersInterestedPartyNumber + "].", LineNumber,
             ValidatedFields.Create(i, nameof(IPA_InterestedPartyOfAgreement.SubmittersInterestedPartyNumber), this, nameof(SubmittersInterestedPartyNumber)));
       }
     }
+    /// <summary>
+    /// Decides whether the Submitters Interested Party Number of the preceding IPA record matches the one of this record.
+    /// </summary>
+    /// <param name="precedingNumber">Submitters Interested Party Number of the preceding IPA record</param>
+    /// <param name="ownNumber">Submitters Interested Party Number of this record</param>
+    /// <returns><c>true</c> if both numbers are considered the same party</returns>
+    private static bool SubmittersInterestedPartyNumbersMatch(string precedingNumber, string ownNumber)
+    {
+      if (!IgnoreSubmittersInterestedPartyNumberFormatting)
+        return precedingNumber.Equals(ownNumber);
+      return string.Equals(NormalizeSubmittersInterestedPartyNumber(precedingNumber),
+                           NormalizeSubmittersInterestedPartyNumber(ownNumber),
+                           StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Removes surrounding blanks and leading zeros from a Submitters Interested Party Number.<br />
+    /// A number consisting of zeros only is reduced to a single "0", so it never matches a blank number.
+    /// </summary>
+    /// <param name="number">the number to normalize</param>
+    /// <returns>the normalized number</returns>
+    private static string NormalizeSubmittersInterestedPartyNumber(string number)
+    {
+      var trimmed = (number ?? string.Empty).Trim();
+      var stripped = trimmed.TrimStart('0');
+      return stripped.Length == 0 && trimmed.Length > 0 ? "0" : stripped;
+    }
     #endregion Methods
+
+    #region Options
+    /// <summary>
+    /// gets or sets whether the comparison of the Submitters Interested Party Number with the one of the preceding IPA record
+    /// ignores surrounding blanks, leading zeros and case.<br />
+    /// The default is <c>false</c>, which keeps the exact, ordinal comparison.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to all <b>NPA</b> records validated in the process.
+    /// </remarks>
+    public static bool IgnoreSubmittersInterestedPartyNumberFormatting { get; set; }
+    #endregion Options
 
     #region properties
     /// <summary>
